The belt bag rule code mixes several jobs inside single methods, which makes it hard to follow and hard to check. The allow-list parsing is buried in the middle of the scrap check. The periodic sweep picks what to drop and ejects it in one loop, and it repeats the "not null and not a ragdoll" test. Eject repeats the lookup of who holds the outermost bag and the ship-bounds test. I'd like these pieces separated so each rule can be read and tested on its own. Behaviour must stay exactly the same: what gets dropped, in what order, where it lands, and the log and chat texts.

Three methods in this class carry most of the belt bag rule: `AllowedScrap`, `Tick` and `Eject`. Each one does more than its name says. `AllowedScrap` should answer a yes/no question about an item. Most of its body, though, rebuilds `_allow` from the config string whenever the string instance changes, and only a few lines at the end do the matching. `Tick` walks every bag, decides which items must leave, ejects them, and reports the result. `Eject` finds the outermost bag, works out a floor position, classifies that position against the ship bounds, and sends the RPCs. Nothing here is broken. The problem is that the parts worth reasoning about, such as the parse rules and the drop selection, cannot be looked at or exercised alone.

I start with the parse. The loop has two near-identical expressions. Numeric ids turn an empty name into null. Non-numeric ids turn an empty name into the whole trimmed entry `s`. I want a function that maps the raw string to the list and does nothing else. Inside it I normalise the name once: if `name` is null or empty it becomes null. Then a numeric id stores `(n, name)` and a failed parse stores `(int.MinValue, name ?? s)`. This is exactly the old behaviour, just said once.

I check the awkward inputs against the old lines. For "Foo=", `eq` is 3, `id` is "Foo" and `name` is the empty string. The old code takes the non-numeric branch and stores `(int.MinValue, "Foo=")` because the name is empty. The new code makes `name` null, and `name ?? s` gives "Foo=", so the result is the same. For "5=Foo, 7, Bar" the new function returns the same three entries: (5, "Foo"), (7, null) and (int.MinValue, "Bar"). "Bar" has no '=', so `name` starts as null and falls back to `s`. The `ReferenceEquals` cache check and the `_allowRaw` update stay in `AllowedScrap`, so the list is still rebuilt only when the config value is replaced. The example comment moves onto the parse function, where it belongs. The typo note becomes a comment on the fallback branch.

For `Tick`, I pull the selection into its own method that takes the bag and returns the list of items to drop. The filter `o != null && !(o is RagdollGrabbableObject)` appears twice today: once for forbidden items and once in the over-capacity `Where`. It becomes a small predicate. The capacity arithmetic must not change. `over` is still `objectsInBag.Count(o => o != null) - bad.Count - Capacity`, and that count deliberately includes ragdolls even though ragdolls are never selected. Making the count use the predicate would quietly change how many items get dropped from a bag holding a body, so I leave it counting all non-null entries.

The capacity example in the existing comment still holds under the moved code. Take 18 non-null items, 2 of them forbidden. `bad` starts with those 2, `over` is 18 − 2 − 15 = 1, and the newest remaining movable item is appended. Forbidden items still come first in the list, then the over-capacity ones newest first, because the `Reverse().Take(over)` chain is unchanged. Rewriting the first loop as `Where(...).ToList()` keeps the original iteration order. The predicates are pure, so reordering the terms within the conjunctions changes nothing.

The outer loop in `Tick` keeps its spawn and null guard. It then calls the selection, keeps `if (bad.Count == 0) continue;`, and the eject counting, logging and chat message follow as before. `bad` is still the full selection, so the warning still names every selected item, including any whose eject failed. That is today's behaviour, and I keep it rather than tidy it, because the task is a refactor.

In `Eject`, the nesting walk becomes a helper that returns the outermost bag. Its comment about the four levels of nesting moves along with it. `outer.playerHeldBy` is read four times today: twice for the origin and twice for `inFactory`. I read it once into a local `PlayerControllerB holder` and use that for both. Both classes are Unity objects, so the `!= null` comparisons go through the same overloaded equality whether they are written against the field or the local. I also considered folding the origin and floor computation into a helper that returns a tuple of flags and target. That would hide the comment linking `target` to the `inElevator` flag away from the RPC call that depends on it, so I keep those lines in `Eject`.

The two bounds checks share the shape "collider is present and its bounds contain the point". A helper taking the collider and the point removes that duplication. Then `inRoom` is computed once, and `inElevator` becomes `Within(sor.shipBounds, floor) || inRoom`. The old code used `|` on two precomputed booleans. Since the helper has no side effects, short-circuiting cannot change the value. The `inShip` local disappears because nothing else read it. The helper's parameter type is `Collider`, which `UnityEngine` already provides. I expect `shipBounds` and `shipInnerRoomBounds` to be colliders, given that `.bounds` is read from them, but that still has to be confirmed at compile time.

Nothing callers rely on moves. `Forbidden` keeps its signature and its texts. The add guard calls it and reads `On`, `Capacity` and `Warning`, so those stay as they are. `Tick` stays `internal static void` with no parameters, because it is attached as a Harmony postfix and the patch must still bind. `Eject` keeps its signature. All new helpers are private. `_allow` keeps its type, and the parse function returns the same named-tuple list shape it is assigned to.

Most edge cases carry over unchanged. A bag with a null `objectsInBag` is still skipped before selection runs. An empty config string parses to an empty list, so every scrap item is forbidden, as now. Entries made only of commas or whitespace are still skipped by the `s.Length == 0` check. A bag holding only ragdolls over capacity still yields a positive `over` and an empty pick from the second query, so `bad` stays empty and the loop continues silently, as today.

The point of the split is that the pieces can be tested, and I'd pin down a few cases. The parse of "5=Foo, 7, Bar, Foo=" should give exactly the four tuples worked out above. The selection on an 18-item bag with 2 forbidden items should return those two first and then the single newest movable item. A bag containing a ragdoll and 16 other items should drop two non-ragdoll items and never the ragdoll. The bounds helper should be false for a missing collider. Each of these would have needed a live `Tick` or a full `Eject` before.

@@ -31,27 +31,30 @@
         string raw = ModConfig.BeltBagAllowedScrap?.Value ?? "";
         // Compares the instance, not the text, so the list is rebuilt only when the config value
         // is replaced.
-        if (!ReferenceEquals(raw, _allowRaw))
-        {
-            var list = new List<(int, string)>();
-            foreach (string part in raw.Split(','))
-            {
-                string s = part.Trim();
-                if (s.Length == 0) continue;
-                int eq = s.IndexOf('=');
-                string id = eq >= 0 ? s.Substring(0, eq).Trim() : s;
-                string name = eq >= 0 ? s.Substring(eq + 1).Trim() : null;
-                // "5=Foo, 7, Bar" gives id 5 named Foo, id 7 with any name, and any id named Bar.
-                if (int.TryParse(id, out int n)) list.Add((n, string.IsNullOrEmpty(name) ? null : name));
-                else list.Add((int.MinValue, string.IsNullOrEmpty(name) ? s : name)); // typo'd id: still matchable by name
-            }
-            _allow = list; _allowRaw = raw;
-        }
+        if (!ReferenceEquals(raw, _allowRaw)) { _allow = ParseAllow(raw); _allowRaw = raw; }
         string itemName = (props.itemName ?? "").Trim();
         foreach ((int id, string want) in _allow)
             if ((id == int.MinValue || props.itemId == id)
                 && (want == null || string.Equals(itemName, want, StringComparison.OrdinalIgnoreCase))) return true;
         return false;
+    }
+
+    // "5=Foo, 7, Bar" gives id 5 named Foo, id 7 with any name, and any id named Bar.
+    private static List<(int id, string name)> ParseAllow(string raw)
+    {
+        var list = new List<(int, string)>();
+        foreach (string part in raw.Split(','))
+        {
+            string s = part.Trim();
+            if (s.Length == 0) continue;
+            int eq = s.IndexOf('=');
+            string id = eq >= 0 ? s.Substring(0, eq).Trim() : s;
+            string name = eq >= 0 ? s.Substring(eq + 1).Trim() : null;
+            if (string.IsNullOrEmpty(name)) name = null;
+            if (int.TryParse(id, out int n)) list.Add((n, name));
+            else list.Add((int.MinValue, name ?? s)); // typo'd id: still matchable by name
+        }
+        return list;
     }
 
     // What, if anything, keeps `o` out of a belt bag under the vanilla rule.
@@ -84,15 +87,7 @@
             {
                 if (bag == null || bag.NetworkObject == null || !bag.NetworkObject.IsSpawned || bag.objectsInBag == null) continue;
 
-                List<GrabbableObject> bad = new List<GrabbableObject>();
-                foreach (GrabbableObject o in bag.objectsInBag)
-                    if (o != null && !(o is RagdollGrabbableObject) && Forbidden(bag, o) != null) bad.Add(o);
-
-                // Forbidden items are already leaving, so they don't count toward capacity. With
-                // 18 items, 2 of them forbidden: 18 − 2 − 15 = 1 more is dropped.
-                int over = bag.objectsInBag.Count(o => o != null) - bad.Count - Capacity;
-                if (over > 0)
-                    bad.AddRange(bag.objectsInBag.Where(o => o != null && !bad.Contains(o) && !(o is RagdollGrabbableObject)).Reverse().Take(over));
+                List<GrabbableObject> bad = ToDrop(bag);
                 if (bad.Count == 0) continue;
 
                 int dropped = 0;
@@ -109,6 +104,24 @@
         catch (Exception e) { Plugin.Logger.LogError(string.Format("[BagRule.Tick] {0}", e)); }
     }
 
+    // Forbidden items first, then whatever is over capacity (newest first). Ragdolls are never picked.
+    private static List<GrabbableObject> ToDrop(BeltBagItem bag)
+    {
+        List<GrabbableObject> bad = bag.objectsInBag.Where(o => Movable(o) && Forbidden(bag, o) != null).ToList();
+
+        // Forbidden items are already leaving, so they don't count toward capacity. With
+        // 18 items, 2 of them forbidden: 18 − 2 − 15 = 1 more is dropped.
+        int over = bag.objectsInBag.Count(o => o != null) - bad.Count - Capacity;
+        if (over > 0)
+            bad.AddRange(bag.objectsInBag.Where(o => Movable(o) && !bad.Contains(o)).Reverse().Take(over));
+        return bad;
+    }
+
+    private static bool Movable(GrabbableObject o)
+    {
+        return o != null && !(o is RagdollGrabbableObject);
+    }
+
     // Takes `o` out of the bag and puts it on the floor where the outermost bag is.
     internal static bool Eject(BeltBagItem bag, GrabbableObject o)
     {
@@ -116,21 +129,18 @@
         PlayerControllerB local = GameNetworkManager.Instance?.localPlayerController;
         if (sor == null || local == null || o?.NetworkObject == null || !o.NetworkObject.IsSpawned) return false;
 
-        BeltBagItem outer = bag;
-        // Follows up to four levels of nesting to the outermost bag, which is the one actually
-        // carried or lying somewhere.
-        for (int depth = 0; depth < 4 && outer.insideAnotherBeltBag != null; depth++) outer = outer.insideAnotherBeltBag;
+        BeltBagItem outer = Outermost(bag);
+        PlayerControllerB holder = outer.playerHeldBy;
 
-        Vector3 origin = outer.playerHeldBy != null ? outer.playerHeldBy.transform.position : outer.transform.position;
+        Vector3 origin = holder != null ? holder.transform.position : outer.transform.position;
         // An origin far below the map falls back to the host player's position.
         if (origin.y < -300f) origin = local.transform.position;
         Vector3 floor = ItemPlacer.SnapToFloor(origin);
-        bool inShip = sor.shipBounds != null && sor.shipBounds.bounds.Contains(floor);
-        bool inRoom = sor.shipInnerRoomBounds != null && sor.shipInnerRoomBounds.bounds.Contains(floor);
-        bool inElevator = inShip | inRoom;
+        bool inRoom = Within(sor.shipInnerRoomBounds, floor);
+        bool inElevator = Within(sor.shipBounds, floor) || inRoom;
         // The target is expressed in the same space as the inElevator flag sent with it.
         Vector3 target = (inElevator ? sor.elevatorTransform : sor.propsContainer).InverseTransformPoint(floor);
-        bool inFactory = outer.playerHeldBy != null ? outer.playerHeldBy.isInsideFactory : outer.isInFactory;
+        bool inFactory = holder != null ? holder.isInsideFactory : outer.isInFactory;
 
         NetworkObjectReference reference = o.NetworkObject;
         // Applied on the host first, then broadcast to clients under the host's own player id.
@@ -139,5 +149,19 @@
         bag.RemoveFromBagClientRpc(reference, inElevator, inRoom, target, (int)local.playerClientId, inFactory);
         return true;
     }
+
+    // Follows up to four levels of nesting to the outermost bag, which is the one actually
+    // carried or lying somewhere.
+    private static BeltBagItem Outermost(BeltBagItem bag)
+    {
+        BeltBagItem outer = bag;
+        for (int depth = 0; depth < 4 && outer.insideAnotherBeltBag != null; depth++) outer = outer.insideAnotherBeltBag;
+        return outer;
+    }
+
+    private static bool Within(Collider box, Vector3 point)
+    {
+        return box != null && box.bounds.Contains(point);
+    }
 }
 }
